Callers can extend a TypeDefMap only one TypeDef at a time, so schemas built from shared definitions must loop by hand. Allow two maps to be combined in one step, failing when both define the same name differently, so that no definition is silently lost.

Today a map grows only through put, which wraps map.put(this.getKey(elem), (object)elem) in a new TypeDefMap. The key is whatever elem.getName() returns. Schema classes start from TypeDefMap.create() and chain put calls, one per definition. That is fine for a fixed list, but two sets of definitions that already exist as maps can only be joined by walking one and putting each element into the other. Nothing in put compares the incoming TypeDef with one already stored under that name, so a clash most likely ends with the later definition replacing the earlier one. I still have to confirm that in the underlying record.

I want a merge operation on the map itself, because the key comes from the private getKey and the map is the natural place to decide what a clash means. Making put stricter would be the other route, but its callers may rely on redefining a name, so I leave it alone. In merge, a name found only in the second map goes in through put. A name found in both must carry equal TypeDefs, otherwise SchemaException.ensure fails. Accepting equal duplicates matters, since two schema parts can reasonably both carry the same helper type.

Take a map with definitions A and B and another with B and C. Today a caller has to issue the puts for B and C itself. With merge, an equal B is kept as it stands, C is added, and the result holds A, B and C. If the second B differs, a hand-written loop passes it to put without complaint, whereas merge fails at that name.

Both inputs stay untouched, because the result only ever advances through put. When the second map is empty or brings no new name, merge returns the receiver itself, which is safe for an immutable map, but the header comment has to say so, as it speaks of new maps. A null argument fails ensure. Tests should pin down the disjoint case, an equal overlap, a conflicting overlap, an empty map on either side, and that both inputs keep their entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps TypeDef records in an immutable map held in an ObjectRecord and keyed by each record's
- * name. put and remove return new maps and leave the receiver as it was, while create hands out
+ * name. put and remove return new maps and leave the receiver as it was. merge also leaves both
+ * of its maps alone, but returns the receiver itself if there is nothing to add. create hands out
  * the shared EMPTY instance. Generic schema code sees the map as an array: arrayTraverser yields
  * the TypeDefs themselves, and Constr rebuilds a map by putting each finished element. Keys are
  * therefore never carried separately but are recovered from the names.
@@ -143,6 +144,25 @@
             schema.runtime.types.TypeDefMap ret = new TypeDefMap(map.put(this.getKey(elem), (object)elem));
             return ret;
         }
+        /// <summary>
+        /// Returns a map with the entries of both maps. A name found in both must stand for equal
+        /// TypeDefs, otherwise ensure fails. If other adds no new name, the result is this map.
+        /// </summary>
+        public virtual schema.runtime.types.TypeDefMap merge(schema.runtime.types.TypeDefMap other) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            schema.runtime.types.TypeDefMap ret = this;
+            schema.runtime.types.TypeDef[] arr = other.getAll();
+            for (int i = 0; (i < arr.Length); i++) {
+                schema.runtime.types.TypeDef present = ret.tryGet(this.getKey(arr[i]));
+                if ((present == null)) {
+                    ret = ret.put(arr[i]);
+                }
+                else {
+                    schema.runtime.err.SchemaException.ensure(TypeDefMap.eqElem(present, arr[i]));
+                }
+            }
+            return ret;
+        }
         private string getKey(schema.runtime.types.TypeDef elem) {
             string ret = elem.getName();
             return ret;
